When a CaptureInfo reply is validated, each segment's packet count is parsed twice and the segment's length is calculated twice: once to check that the segment fits, and again to find where the next one starts. The two calculations can drift apart if the layout changes. Work out each segment's extent in one place only, and keep accepting and rejecting exactly the same replies.

The loop in IsValid asks CheckSegment whether the segment at segmentOffset fits. CheckSegment parses the packet count with TryParse, computes the position just past the segment from BasePartsPerSegment and PartsPerPacket, compares it with the number of fields, and throws the position away. The loop then reads the same field again with int.Parse and repeats the same arithmetic to move on. A comment has to explain why that second parse cannot fail, which is a sign that the knowledge sits in the wrong place. If a segment ever gained a field that only one of the two expressions took into account, the bounds check and the stepping would disagree.

The value the loop needs is exactly the one CheckSegment already has, so I want the helper to hand it back. An out parameter next to the bool result suits this, because the code already uses that shape through int.TryParse. Returning a sentinel such as -1 for failure would be shorter, but a negative packet count can itself produce a small or negative position, so a sentinel could be mistaken for a real one. Pulling only the length formula into its own method would remove the repeated arithmetic but still leave two parses. With its new role the helper deserves a new name, TryGetNextSegmentOffset. It is private, so the TypeConverter attribute on CaptureInfo, which names only the converter class, is unaffected.

Take a segment at offset 2 announcing 3 packets. Today CheckSegment computes 2 + 5 + 12 = 19 and requires at least 19 fields, then the loop parses "3" again and adds 17 to reach 19. Afterwards the helper computes 19 once, makes the same comparison, and the loop takes 19 as its next offset. With 18 fields both forms return false. If the count field holds "abc", TryParse fails and the result is false in both, before any stepping happens.

The odd inputs must keep their outcome too. A count of -1 at offset 2 gives 2 + 5 - 4 = 3 today, both in the check and in the step, and it still gives 3 afterwards. Whether negative counts ought to be refused is a separate question that would change which replies are accepted, so I leave it alone. Extra fields after the last segment stay tolerated because the comparison remains a minimum. The out value needs an assignment on the early failure paths as well; I set it to the incoming index, and the loop never uses it there because it returns false at once.

Tests should go through IsValid. The most useful case is a reply with two segments whose packet counts differ, since a wrong step can show there: it should pass at its exact length and fail when one field is dropped from the end. A segment with no packets followed by another, a non-numeric packet count in the second segment, and a reply with surplus trailing fields would pin down the rest.

@@ -44,32 +44,34 @@
             int segmentOffset = BaseResponseParts;
             for (int j = 0; j < numSegments; j++)
             {
-                if (!CheckSegment(responseParts, segmentOffset))
+                int nextSegmentOffset;
+                if (!TryGetNextSegmentOffset(responseParts, segmentOffset, out nextSegmentOffset))
                     return false;
-                // Steps to the next segment; int.Parse cannot fail here because CheckSegment
-                // already parsed the same field with TryParse.
-                segmentOffset += BasePartsPerSegment + PartsPerPacket * int.Parse(responseParts[segmentOffset + NumPacketsIndex]);
+                segmentOffset = nextSegmentOffset;
             }
 
             return true;
         }
 
-        private bool CheckSegment(string[] parts, int index)
+        // Checks that the segment at index fits in the reply and gives the offset just past it,
+        // where the next segment starts. The offset is only meaningful when the result is true.
+        private bool TryGetNextSegmentOffset(string[] parts, int index, out int nextOffset)
         {
+            nextOffset = index;
             if (parts.Length <= index + NumPacketsIndex)
                 return false;
-            
+
             int numPackets = 0;
             if (!int.TryParse(parts[index + NumPacketsIndex], out numPackets))
                 return false;
 
-            // For example, a segment at offset 2 with 3 packets needs the reply to hold 2
-            // + 5 + 12 = 19 fields.
-            index = index + BasePartsPerSegment + (PartsPerPacket * numPackets);
+            // For example, a segment at offset 2 with 3 packets ends just before offset 2
+            // + 5 + 12 = 19, so the reply has to hold at least 19 fields.
+            nextOffset = index + BasePartsPerSegment + (PartsPerPacket * numPackets);
 
             // Fields beyond the last segment are tolerated, since only a minimum length is
             // required.
-            return parts.Length >= index;
+            return parts.Length >= nextOffset;
         }
     }
 }
